The feedback divider for each channel is solved from one fixed bottom resistor, and the top resistor is then rounded to a standard value. That rounding error goes straight into the output voltage, and nothing tries a different bottom resistor to reduce it. Choose the two resistors together, so the set point lands as close to the requested Vout as nearby standard values allow. Keep the 22100 Ω default wherever it is already accurate. A Vout below the 0.765 V reference currently solves to a negative top resistor; it should be reported as a failed calculation instead.

The divider calculation treats the two resistors unequally. The bottom one gets the standard value nearest to ResistorDividerBotValueDefault, which Init sets to 22100, whatever the output voltage is. The top one is solved as that same 22100 times Vout / 0.765 − 1 and snapped to the closest standard value. All the rounding error therefore falls on the top resistor, and nothing afterwards asks what output voltage the rounded pair really produces.

The default 2.5 V channel shows the cost. The top resistor solves to about 50123 Ω. If the rounding helper works on the usual 1 % series, which is probable given the OnePercent tolerance on the target, that becomes 49.9 kΩ. Run backwards, 0.765 × (1 + 49.9 / 22.1) is about 2.492 V, roughly 0.31 % low. No part tolerance is involved yet; it is error built into the nominal design.

The 3.3 V channel is luckier. Its top resistor solves to about 73232 Ω, which rounds to 73.2 kΩ and gives about 3.299 V, some 0.035 % low. So the fixed bottom value is not wrong in itself. It suits some voltages and not others, and the code cannot tell which case it is in.

The remedy is to treat the resistors as a pair. For each candidate bottom value I can solve the top, round it, work out the voltage the rounded pair gives and compare that with the request. Everything this needs is already in the method: the reference voltage, the default bottom value and the standard-value lookup with FindClosest.

I do not want to search for the absolute best pair everywhere. The 22100 Ω value sets the divider current, and it is probably also what the rest of the feedback network is chosen around. So the search starts from the default pair and stops at once if its error is within 0.1 %. Only when it is worse do I step outward, one percent at a time, to at most twenty steps either way. That keeps the bottom target between roughly 18.1 kΩ and 27.0 kΩ.

The one percent step comes from the lookup. I know only that FindClosest snaps a target to a standard value, and I have no direct way to ask for the next value up or down. On a 1 % series neighbouring values sit a little over two percent apart, so one percent steps should reach each of them. Some targets snap to a value already tried, but that is harmless because a candidate replaces the current pair only when its error is strictly smaller.

Writing a table of standard values into this class would avoid the repeats, but it would be a second copy of what DesignCalculations already knows, and the two could drift apart. Deriving the bottom from a fixed top has the same flaw as today with the roles swapped. Simply picking a different default would only move the lucky voltages around.

With the new rule, 2.5 V starts at the default pair with its 0.31 % error and moves outward. The first step snaps back to 22.1 kΩ on both sides. The second reaches 21.5 kΩ below and 22.6 kΩ above. The lower one solves to about 48.8 kΩ, rounds to 48.7 kΩ and gives about 2.498 V, an error near 0.09 %, so the search ends there. At 3.3 V the default pair is already inside the limit and both resistors stay as they are.

Not every voltage can reach the limit. At 5.0 V the default pair rounds to 121 kΩ over 22.1 kΩ and gives about 4.95 V, 0.93 % low. By my arithmetic the best pair in the range is 113 kΩ over 20.5 kΩ at about 4.98 V, still 0.36 % low. The loop then runs out of steps and keeps the best pair it has seen. That is a real improvement, and I prefer it to failing the calculation over a limit that only exists to end the search.

Below the reference the present formula has no sensible answer. A Vout of 0.5 V gives about −7656 Ω, and that negative number goes into the standard-value lookup. A divider can only raise the output above the reference, so this becomes a failed OperationResult, in the same form as the existing message for a Vout that is not a number. A Vout equal to 0.765 V is not refused: it still solves to zero ohms and goes through the same lookup as now.

A missing bottom socket is tolerated today, and that should continue. In that case there is nowhere to store a different bottom value, so a top resistor matched to one would be wrong for the board. I therefore allow no search steps when the bottom socket is absent, which leaves the top solved for the default alone. A missing top socket still fails as before, with the bottom left at its default, because the paired values are written only once the top socket is known to exist.

The order of writes matters for the early exits as well. The bottom target is given the nearest standard value to the default before Vout is examined, and I keep that. A channel with an invalid Vout therefore ends with the same bottom target as now, and the paired value replaces it only when the calculation succeeds. The success message stays the same too.

DesignTPS54294 derives from this class, so it probably picks up the new pairing through inheritance, provided it does not replace this calculation itself. I think that is the right result, since the calculation is shared, but its own divider values are worth checking once this is in. The helpers stay private and static, so they add nothing a derived class has to know about.

Tests should fix the two default channels first: 2.5 V moves to a 21.5 kΩ and 48.7 kΩ pair, and 3.3 V keeps 22.1 kΩ and 73.2 kΩ. A sweep of voltages above the reference should confirm that the paired error is never larger than that of the default pair. Then 0.5 V should fail without touching the top target, a missing bottom socket should give the top value solved for the default bottom, and a NaN Vout should still return its present message.

@@ -7,8 +7,9 @@
  * designator. PopulateSocketsInDesignChannels walks every position, makes one socket per position
  * and files it under channel 0 or 1, then adds unplaced switch sockets for both channels. The
  * selection and calculation overrides then fill those sockets' targets or parts, reading
- * per-channel values from _DesignSpecToUse. The constructor runs Init so the defaults exist before
- * any of this.
+ * per-channel values from _DesignSpecToUse. The two feedback divider resistors are chosen together,
+ * as the pair of standard values near the default that best meets the channel's Vout. The
+ * constructor runs Init so the defaults exist before any of this.
  */
 #region
 
@@ -26,6 +27,28 @@
 	[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "TPS")]
 	public class DesignTPS54295 : DesignBuck
 	{
+		/// <summary>
+		/// Feedback reference in volts that the output divider is solved against.
+		/// </summary>
+		private const double DividerReferenceVoltage = 0.765;
+
+		/// <summary>
+		/// Relative Vout error (0.1 %) at which a divider pair is accepted and the search stops.
+		/// </summary>
+		private const double DividerErrorLimit = 0.001;
+
+		/// <summary>
+		/// Ratio between neighbouring bottom resistor targets in the search. It is finer than the
+		/// spacing of 1 % resistors, so no standard value in the range is stepped over.
+		/// </summary>
+		private const double DividerSearchRatio = 1.01;
+
+		/// <summary>
+		/// Steps taken each way from the default bottom resistor; 20 steps of 1 % keep the target
+		/// within about 22 % of it.
+		/// </summary>
+		private const int DividerSearchSteps = 20;
+
 		/// <summary>
 		/// Runs Init at once, so the gate behaviours, schematic, divider defaults and default spec
 		/// are set before any base-class step reads them.
@@ -57,10 +80,11 @@
 			SchematicName = "TPS54295";
 			LoadSchematicXamlFile();
 			// No top divider default is kept, because CalculateSpecForCompensationSelection
-			// derives the top resistor from the bottom default and Vout.
+			// derives the top resistor from the chosen bottom resistor and Vout.
 			ResistorDividerTopValueDefault = null;
-			// Must stay non-null: CalculateSpecForCompensationSelection casts it to double, and
-			// casting a null nullable throws InvalidOperationException.
+			// The bottom default is where the search for a divider pair starts. Must stay
+			// non-null: CalculateSpecForCompensationSelection casts it to double, and casting a
+			// null nullable throws InvalidOperationException.
 			ResistorDividerBotValueDefault = 22100;
 
 			// Both channels share the 18 V input and differ only in output voltage, 2.5 V on
@@ -575,8 +599,10 @@
 		}
 
 		/// <summary>
-		/// The bottom resistor target is the nearest standard value to the 22100 Ω default; the top
-		/// is then solved as Rtop = Rbot × (Vout / 0.765 − 1).
+		/// Sets both divider targets as a pair of standard values. The pair built on the 22100 Ω
+		/// default is kept when it meets Vout within DividerErrorLimit; otherwise nearby bottom
+		/// values are tried, each with its top solved as Rtop = Rbot × (Vout / 0.765 − 1). A Vout
+		/// below the reference returns failure.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId="0#")]
 		[SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId="1#")]
@@ -585,7 +611,8 @@
 
 			Socket thisSocket = Channels.getSocket(channelNumber , ElementRoles.ResistorCompBotDivider);
 			// A missing bottom socket is skipped without failing the method, unlike a missing top
-			// socket below.
+			// socket below. The default set here stands if the method returns early; otherwise the
+			// paired value replaces it.
 			if (thisSocket != null)
 			{
 				thisSocket.Target.ValueMax = DesignCalculations.FindStandardValueResistor((double)ResistorDividerBotValueDefault,
@@ -605,16 +632,29 @@
 				return new OperationResult(false, "Top divider calculation failed: Vout not a valid number.");
 			}
 
-			// The unrounded 22100 is used here, not the standard value chosen above. Example: Vout
-			// 2.5 gives 22100 × (3.268 − 1) ≈ 50123 Ω; Vout 3.3 gives 22100 × 3.3137 ≈ 73232 Ω,
-			// each then rounded to the closest standard value.
-			double rSlected = (double)ResistorDividerBotValueDefault;
-			double tmp = rSlected * ((vout / (double)0.765) - 1);
+			// A divider can only raise the output above the reference; a lower Vout would solve to
+			// a negative top resistor.
+			if (vout < DividerReferenceVoltage)
+			{
+				return new OperationResult(false, "Top divider calculation failed: Vout is below the feedback reference voltage.");
+			}
+
+			// Without a bottom socket there is nowhere to store another bottom value, so no search
+			// is made and the top is solved for the default alone.
+			int searchSteps = (thisSocket != null) ? DividerSearchSteps : 0;
+			double bottomValue;
+			double topValue;
+			FindDividerPair((double)ResistorDividerBotValueDefault, vout, searchSteps, out bottomValue, out topValue);
 			Socket resistorTopDividerSocket = Channels.getSocket(channelNumber , ElementRoles.ResistorCompTopDivider);
 							
 			if (resistorTopDividerSocket != null)
 			{
-				resistorTopDividerSocket.Target.ValueMax = DesignCalculations.FindStandardValueResistor(tmp, StandardValueOptions.FindClosest);
+				// The values only fit each other, so both are written at the same point.
+				if (thisSocket != null)
+				{
+					thisSocket.Target.ValueMax = bottomValue;
+				}
+				resistorTopDividerSocket.Target.ValueMax = topValue;
 				resistorTopDividerSocket.Target.WattageMax = 0.0625;
 				resistorTopDividerSocket.Target.Tolerance = ToleranceSpecifications.OnePercent;
 			}
@@ -624,6 +664,58 @@
 			}
 			
 			return new OperationResult(true, "Top and bottom divider calculated successfully");
+		}
+
+		/// <summary>
+		/// Starts from the pair built on the default bottom resistor and walks outward from it
+		/// until a pair meets DividerErrorLimit or the steps run out, so the result stays as near
+		/// the default as accuracy allows. If no pair meets the limit, the best one seen is kept.
+		/// </summary>
+		private static void FindDividerPair(double defaultBottom, double vout, int searchSteps, out double bottomValue, out double topValue)
+		{
+			bottomValue = (double)DesignCalculations.FindStandardValueResistor(defaultBottom, StandardValueOptions.FindClosest);
+			topValue = GetDividerTop(bottomValue, vout);
+			double bestError = GetDividerError(bottomValue, topValue, vout);
+
+			for (int step = 1; step <= searchSteps && bestError > DividerErrorLimit; step++)
+			{
+				double scale = Math.Pow(DividerSearchRatio, step);
+				double[] targets = { defaultBottom / scale, defaultBottom * scale };
+
+				foreach (double target in targets)
+				{
+					double candidateBottom = (double)DesignCalculations.FindStandardValueResistor(target, StandardValueOptions.FindClosest);
+					double candidateTop = GetDividerTop(candidateBottom, vout);
+					double candidateError = GetDividerError(candidateBottom, candidateTop, vout);
+
+					// Strictly smaller, so a target that rounds to a value already tried changes
+					// nothing.
+					if (candidateError < bestError)
+					{
+						bottomValue = candidateBottom;
+						topValue = candidateTop;
+						bestError = candidateError;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closest standard top resistor for a given bottom resistor and output voltage.
+		/// </summary>
+		private static double GetDividerTop(double bottomValue, double vout)
+		{
+			double idealTop = bottomValue * ((vout / DividerReferenceVoltage) - 1);
+			return (double)DesignCalculations.FindStandardValueResistor(idealTop, StandardValueOptions.FindClosest);
+		}
+
+		/// <summary>
+		/// Relative distance between the requested Vout and the one the rounded pair produces.
+		/// </summary>
+		private static double GetDividerError(double bottomValue, double topValue, double vout)
+		{
+			double actualVout = DividerReferenceVoltage * (1 + (topValue / bottomValue));
+			return Math.Abs((actualVout / vout) - 1);
 		}
 
 		/// <summary>
